Type name resolution in BindingClassFactory is harder to follow than it needs to be. GetType has two nearly identical runtime lookups that differ only in the name they pass, checks the cache and then reads it again in two places, and has a description that is commented out and so documents nothing. CreateService and the cache rebuild each fetch the component manager with the same long expression. Please simplify this so that each step is stated once and reads straight through. Every name must resolve exactly as today, including the null result and the CreateService exception and its text.

The resolution logic in BindingClassFactory does a simple job in a roundabout way. GetType tries a static cache, then a runtime lookup, then a search over the loaded assemblies. Each of those three steps is written with some repetition, and the repetition hides how few decisions are really being made. Nothing here gives a wrong answer, so my aim is to leave every outcome alone and make the three steps visible.

The clearest duplication is in the middle step. There is a branch on whether the name contains a comma, and both arms call System.Type.GetType with the same two flags, false for throwing and true for ignoring case. The only real difference is the string: a name with a comma goes in as it is, and any other name gets ",ADPUtils" appended. Someone changing a flag has to remember to change it in both arms. I want the branch to choose the name and nothing else, followed by a single lookup call.

The cache reads follow the same pattern. GetType asks ContainsKey and then uses the indexer, first at the top and again after the rebuild, so a hit costs two searches of the dictionary and two lines that must agree on the key. TryGetValue on the existing IDictionary field does both at once. At the top, it also lets me declare result where it is first used, instead of setting it to null further down.

After the rebuild, TryGetValue can write straight into result, and the method's final return then covers that case too. This relies on one detail: on a miss, TryGetValue sets its out argument to the default value, which is null for System.Type. The code only reaches that point when result is already null, so an unresolved name still comes back as null and nothing is stored under it.

The component manager is the remaining repetition. CreateService and CreateTypeDictionary both declare a local from the same fully qualified ComponentManagerAccess expression and use it once. A small private static property gives that expression one home. I do not want to hold the manager in a field, because the present code asks for it on every use, and a field would fix whichever instance happened to be there first. A property that simply forwards keeps the timing as it is.

With that in place, CreateService reads better with the failure first. Today the successful path is nested inside the null check, and the exception trails at the bottom, away from the condition that causes it. I turn the check around so that the throw sits directly beneath it and the registry call becomes the plain last statement. The exception type and the message stay character for character the same, since a caller may well show or log that text.

Take "Foo.Bar" as an example, with that type in the ADPUtils assembly and an empty cache. Today the cache check fails, the else arm looks up "Foo.Bar,ADPUtils", and the type found is stored under "Foo.Bar" and returned. With the new code, TryGetValue fails, the chosen lookup name is again "Foo.Bar,ADPUtils", and the same type is stored under the same key. A second request is a cache hit either way, with one dictionary search rather than two. The key must remain the string the caller passed, not the extended name, or that second request would miss.

Now take "No.Such", which exists nowhere. Today the lookup of "No.Such,ADPUtils" gives null, the cache is rebuilt, ContainsKey is false, and the method falls through to return null. In the new form the lookup gives null, the rebuild runs, TryGetValue leaves result null, and null is returned. CreateService then throws its exception with "No.Such" in the message, as it does now. A name such as "Foo.Bar, Other" contains a comma and reaches the runtime lookup unaltered in both versions.

There are two smaller edges to keep. A null name fails today in ContainsKey with an ArgumentNullException, and TryGetValue rejects a null key with the same exception, before the comma test is reached. Letter case also matters in an uneven way: the runtime lookup ignores it, while the dictionary search after the rebuild is exact. I leave that asymmetry alone, because changing it would alter which names resolve.

I considered going further in CreateTypeDictionary, filling a local dictionary and assigning it to _types only at the end. That looks tidier, but it changes what remains in the cache if GetTypes throws for some assembly partway through: today the partly filled dictionary stays in place, and later calls can find names in it. That is a behaviour decision and does not belong in a simplification. So the assignment stays first, and I only loop over the manager's LoadedAssemblies directly instead of going through two locals.

The comments need some care as well. The description above GetType is written with five slashes, so it is not a documentation comment at all, and it says nothing about null. I make it a real one that names the three steps in order and states that null means none of them found the type. The remark that both lookups ignore case stops being accurate once there is a single call, so it has to speak of one lookup.

A test should pin down the outcomes rather than the structure. It would cover a plain name in ADPUtils, an assembly-qualified name, a plain name that only the loaded assemblies provide, and an unknown name, checking for null from Create and for the exact exception text from CreateService. Asking for the same name twice and getting the same type covers the cache. GetType is private, so these checks go through the public methods. The cache is static and shared, so the cases should not depend on the order in which they run.

@@ -252,15 +252,12 @@
         {
             System.Type serviceProviderType = GetType(typeFullName);
 
-            if (serviceProviderType != null)
-            {
-                Syrevex.Shared.Core.ComponentServices.IComponentManager componentManager = Syrevex.Shared.Core.ComponentServices.ComponentManagerAccess.ComponentManager;
-                // The resolved type is used as the key into the component manager's services
-                // registry rather than being constructed.
-                return componentManager.ServicesRegistry.GetServiceFor(serviceProviderType);
-            }
-
-            throw new System.Exception(string.Format("Unable to create Object {0} from ServicesRegistry. Types must be the full name (including namespace)", typeFullName));
+            if (serviceProviderType == null)
+                throw new System.Exception(string.Format("Unable to create Object {0} from ServicesRegistry. Types must be the full name (including namespace)", typeFullName));
+
+            // The resolved type is used as the key into the component manager's services
+            // registry rather than being constructed.
+            return ComponentManager.ServicesRegistry.GetServiceFor(serviceProviderType);
         }
 
         public object GetWellKnown (string wellKnownName)
@@ -268,34 +265,29 @@
             return Syrevex.Shared.Core.ComponentServices.Svc<Syrevex.Shared.Core.ComponentServices.IWellKnownObjectService>.Value.GetObject(wellKnownName);
         }
 
-        ///// <summary>
-        ///// Gets the type.
-        ///// </summary>
-        ///// <param name="typeFullName">
-        ///// Full name of the type.
-        ///// </param>
-        ///// <returns>
-        ///// The type
-        ///// </returns>
+        /// <summary>
+        /// Resolves a type name: first from the cache, then by a runtime lookup, then by
+        /// searching the loaded assemblies.
+        /// </summary>
+        /// <param name="typeFullName">
+        /// Full name of the type, optionally assembly-qualified.
+        /// </param>
+        /// <returns>
+        /// The type, or null when none of the steps finds it.
+        /// </returns>
         private System.Type GetType(string typeFullName)
         {
             // The cache is keyed by the exact string passed in, so the same type requested under
             // two spellings is cached twice.
-            if (_types.ContainsKey(typeFullName))
-                return _types[typeFullName];
+            System.Type result;
+            if (_types.TryGetValue(typeFullName, out result))
+                return result;
 
             // A comma means an assembly-qualified name; otherwise the ADPUtils assembly is
-            // assumed, e.g. "Foo.Bar" is tried as "Foo.Bar,ADPUtils". Both lookups ignore case and
-            // return null instead of throwing.
-            System.Type result = null;
-            // maybe it does use the full name.
-            if (typeFullName.Contains(","))
-                result = System.Type.GetType(typeFullName, false, true);
-            else
-            {
-                // assume it is in the ADPUtils assembly
-                result = System.Type.GetType(typeFullName + ",ADPUtils", false, true);
-            }
+            // assumed, e.g. "Foo.Bar" is tried as "Foo.Bar,ADPUtils". The lookup ignores case and
+            // returns null instead of throwing.
+            string lookupName = typeFullName.Contains(",") ? typeFullName : typeFullName + ",ADPUtils";
+            result = System.Type.GetType(lookupName, false, true);
 
             // On a miss the whole cache is rebuilt from the loaded assemblies and searched by
             // exact full name; if that also fails, null is returned and nothing is cached.
@@ -303,8 +295,7 @@
             {
                 // shoot, still not there. Lets check all loaded Assemblies for the type.
                 CreateTypeDictionary();
-                if (_types.ContainsKey(typeFullName))
-                    return _types[typeFullName];
+                _types.TryGetValue(typeFullName, out result);
             }
             else
                 _types[typeFullName] = result;
@@ -318,9 +309,7 @@
             // assembly-qualified names; when several assemblies define the same full name, the
             // first one enumerated wins.
             _types = new System.Collections.Generic.Dictionary<string, System.Type>();
-            Syrevex.Shared.Core.ComponentServices.IComponentManager componentManager = Syrevex.Shared.Core.ComponentServices.ComponentManagerAccess.ComponentManager;
-            System.Collections.Generic.IEnumerable<System.Reflection.Assembly> assemblies = componentManager.LoadedAssemblies;
-            foreach (System.Reflection.Assembly assembly in assemblies)
+            foreach (System.Reflection.Assembly assembly in ComponentManager.LoadedAssemblies)
             {
                 foreach (System.Type type in assembly.GetTypes())
                 {
@@ -330,6 +319,14 @@
             }
         }
 
+        /// <summary>
+        /// Asked for on every use rather than held in a field.
+        /// </summary>
+        private static Syrevex.Shared.Core.ComponentServices.IComponentManager ComponentManager
+        {
+            get { return Syrevex.Shared.Core.ComponentServices.ComponentManagerAccess.ComponentManager; }
+        }
+
         static BindingClassFactory _self = new BindingClassFactory();
         static System.Collections.Generic.IDictionary<string, System.Type> _types
           = new System.Collections.Generic.Dictionary<string, System.Type>();
